The scene builder can only give a reference field a child carrying the field's own declared type. A field declared as a base or abstract type cannot be built, and neither can a GameObject field whose object carries a specific component. Field-by-field overrides of the built type are wanted.

Today `Fill` hands the declared type straight to `Make`. For a single reference that is `ft`, and for array or list elements it is `elem`. `Make` turns `GameObject` into `Transform` and otherwise builds exactly that type. So a field typed as an abstract component cannot be built: `AddComponent` on an abstract type gives nothing usable, and `Fill` then works on that result. A plain `GameObject` field only ever gets a bare object, even when the scene's object carries a component, say an `Animator`, that the code later fetches. The only workaround is what the scene setup already does by hand: build a child separately and patch the field afterwards.

I want a map keyed the same way as `Sizes`, `Skip` and `Values`, with "Type.field" tried first and then the declaring type's key. It gives the type to build in place of the declared one. I considered widening `With`, but it is keyed by the owner's type and adds components beside it, not to a field's child. A map keyed by field fits the other tables and the key lookup `Fill` already does. `Make` gains an optional `kind` argument. When it is given, that type is built. When the declared type is `GameObject`, the field still receives `c.gameObject`, so a GameObject field can name the component its object should carry. Without a kind, `Make` behaves exactly as now, and the map starts empty, so every existing build comes out unchanged.

The same kind applies to every element of an array or list. The array itself is still created with the declared element type, which accepts a subclass. A kind that does not fit the field makes `f.SetValue` throw (for an array or list, the element store before it throws), which is the honest outcome for a wrong table entry. `Off` and `Under` work on the objects collected in `objs`, which `ObjectOf` still yields from whatever was built, so hiding and re-parenting keep working. The class summary's "carrying that type" needs a mention of the override.

Take an entry mapping some "Dlg.target" field declared as `Graphic` to `Image`. Today the build of that field fails. With the entry, "target" is a child carrying an `Image`, and the field holds it. If a `GameObject icon` field maps to `Animator`, the child "icon" carries an `Animator` and the field holds its GameObject. A test should pin both cases, plus the unchanged result for unmapped fields.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds an object with a component; every serialized reference field (public, of a
 /// GameObject or Component type, or an array/list of them) gets a child named after the field (array
-/// elements: name + index) carrying that type, and project components are built the same way in turn.
+/// elements: name + index) carrying that type (or the type the scene holds there), and project components
+/// are built the same way in turn.
 /// Fields are keyed "Type.field" (the component's type, else the declaring type).
 /// </summary>
 public static class Builder
@@ -83,9 +84,13 @@
 
 	static bool IsRef(Type t) { return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t); }
 
-	static object Make(Type t, Transform parent, string name)
+	// Types the scene builds for a field in place of its declared type (a GameObject field gets the object carrying it).
+	static readonly Dictionary<string, Type> Kinds = new Dictionary<string, Type> {
+	};
+
+	static object Make(Type t, Transform parent, string name, Type kind = null)
 	{
-		Component c = Build(t == typeof(GameObject) ? typeof(Transform) : t, parent, name);
+		Component c = Build(kind ?? (t == typeof(GameObject) ? typeof(Transform) : t), parent, name);
 		return t == typeof(GameObject) ? (object)c.gameObject : c;
 	}
 
@@ -113,6 +118,8 @@
 				Type elem = ft.IsArray ? ft.GetElementType()
 					: ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
 				var objs = new List<GameObject>();
+				Kinds.TryGetValue(key, out Type kind);
+				if (null == kind) Kinds.TryGetValue(baseKey, out kind);
 				if (null != elem && IsRef(elem))
 				{
 					Sizes.TryGetValue(key, out int n);
@@ -120,7 +127,7 @@
 					IList list = ft.IsArray ? Array.CreateInstance(elem, n) : (IList)Activator.CreateInstance(ft);
 					for (int i = 0; i < n; ++i)
 					{
-						object o = Make(elem, c.transform, f.Name + i);
+						object o = Make(elem, c.transform, f.Name + i, kind);
 						objs.Add(ObjectOf(o));
 						if (ft.IsArray) list[i] = o; else list.Add(o);
 					}
@@ -128,7 +135,7 @@
 				}
 				else if (IsRef(ft))
 				{
-					object o = Make(ft, c.transform, f.Name);
+					object o = Make(ft, c.transform, f.Name, kind);
 					objs.Add(ObjectOf(o));
 					f.SetValue(c, o);
 				}
